Decline in the settings window is meant to throw away whatever was changed since the window opened, but it only puts back the volumes, fullscreen, system cursor and hints. A mode picked on the mode tab and any mute toggled with the sound or music button stay in place, and Decline then saves them. The player ends up with a different difficulty or silenced audio after pressing the button that says not to keep changes. Decline should also return the game mode and both mute states to what they were when the window was shown.

The panel writes every change straight to Player: the scrollbar handlers set SoundVolume and MusicVolume, the mute buttons flip IsMuteSound and IsMuteMusic, and OnModeStandartChosen and OnModeEasyChosen set CurrentMode. To make Decline work, OnStartShow keeps copies of some values in private cached fields, and OnButtonDecline_Clicked writes those copies back before calling Player.Instance.Save(). The trouble is that the cache only covers sound volume, music volume, fullscreen, system cursor and hints. CurrentMode is read at the top of OnStartShow into a local, currMode, which is used only to set the two mode toggles and is then dropped. The mute flags are never cached at show time at all.

So a cancelled session is only partly undone. If the window opens in Standart mode and the player taps the Easy toggle, CurrentMode becomes Mode.Easy right away. Pressing Decline restores the volumes and the rest and then saves, with Easy still in place, so Easy persists. In the same way, if the window opens unmuted and the player presses the sound button, IsMuteSound becomes true. Decline then saves that mute, and the game stays silent. With the new lines, the first case saves Standart and the second case saves IsMuteSound as false. That matches what the player sees as "cancel".

The fix follows the pattern already in the file. I add three private fields beside the existing ones: one of type Mode and two bools for the mute flags. I fill them in OnStartShow and read them back in OnButtonDecline_Clicked. For the mode I assign the field from currMode, right where that local is read, so the value cached is exactly the one the toggles are set from. The mute flags go beside the two volume caches, since those four values belong together and are read from Player.Instance the same way. The summary comment on the cached fields names which values they hold, so it has to list mute and mode too, or it becomes false.

On the restore side I considered calling OnModeStandartChosen or OnModeEasyChosen, the way Decline already routes the cursor through its toggle handler. That does not fit. The comment in OnStartShow notes that only Easy and Standart switch a toggle on, which suggests Mode may have other values, and those handlers can only produce the two modes. A direct assignment to Player.Instance.CurrentMode restores any cached value. The cursor goes through its handler only because Cursor.SetCursor has to be applied again; the mode needs no extra side effect here. I write the mode only when it differs from the current one, just as the hints value is handled. A mode setter may well do more than store a field, so rewriting an unchanged mode is best avoided. The mute flags are plain assignments, like the volumes next to them.

I do not refresh the toggles, icons or scrollbars after restoring. Decline always ends by hiding the window or switching to PausePanel. On the next show, OnEnable and OnStartShow read Player again and redraw everything, and that also refreshes the caches. This is the same reason the existing Decline leaves fullScreenToggle and hintsToogle untouched.

There are some edge cases. On iPhone and Android, OnStartShow does not cache fullscreen or cursor, but mode and mute are cached on every platform, because neither new read sits inside that platform branch. The caches are also refreshed on every OnEnable as well as on every base show, so a second opening never restores values from an earlier session. OK is unaffected: it still saves whatever is current, including a new mode or mute.

Callers that build the panel in code assign public fields such as standartModeToggle and easyModeToggle and wire the existing handlers by name. None of those names or signatures change, and the new fields are private, so that construction keeps working.

A test should open the panel in Standart mode, call OnModeEasyChosen, then OnButtonDecline_Clicked, and check that Player's CurrentMode is Standart again. A second test should call OnButtonSound_Clicked and OnButtonMusic_Clicked, then decline, and check that both mute flags match their show-time values. A test going the other way should confirm that OnButtonOk_Clicked after the same steps keeps Easy and both mutes.

@@ -62,8 +62,8 @@
         public UnityEvent m_ShowCreditsEvent;
 
         /// <summary>
-        /// These cached fields hold the volume, fullscreen, cursor and hints values from the last
-        /// OnStartShow, and only OnButtonDecline_Clicked reads them.
+        /// These cached fields hold the volume, mute, mode, fullscreen, cursor and hints values from
+        /// the last OnStartShow, and only OnButtonDecline_Clicked reads them.
         /// </summary>
         private int soundVolumeCachedValue;
 
@@ -74,6 +74,12 @@
         private bool systemCursorCachedValue;
 
         private bool hintsCachedValue;
+
+        private Mode modeCachedValue;
+
+        private bool muteSoundCachedValue;
+
+        private bool muteMusicCachedValue;
 
 		#endregion Fields
 
@@ -93,6 +99,7 @@
             base.OnStartShow();
 
             Mode currMode = Player.I.CurrentMode;
+            modeCachedValue = currMode;
             // The two mode toggles are set as a pair, so when the mode is Easy or Standart exactly
             // one of them is on.
             easyModeToggle.IsOn = (currMode == Mode.Easy);
@@ -122,6 +129,8 @@
 
             soundVolumeCachedValue = Player.Instance.SoundVolume;
             musicVolumeCachedValue = Player.Instance.MusicVolume;
+            muteSoundCachedValue = Player.Instance.IsMuteSound;
+            muteMusicCachedValue = Player.Instance.IsMuteMusic;
             this.buildVersion.GetComponent<tk2dTextMesh>().text = "Build version: " + Application.version;
 
             // Icons first, then scrollbars from the stored volumes, then the full/empty icons,
@@ -239,10 +248,14 @@
         public void OnButtonDecline_Clicked()
         {
             // Restores the values cached at show time. The cursor goes through its toggle and
-            // handler so Cursor.SetCursor is applied again, and hints are written only when they
-            // differ.
+            // handler so Cursor.SetCursor is applied again, and the mode and hints are written only
+            // when they differ.
             Player.Instance.SoundVolume = soundVolumeCachedValue;
             Player.Instance.MusicVolume = musicVolumeCachedValue;
+            Player.Instance.IsMuteSound = muteSoundCachedValue;
+            Player.Instance.IsMuteMusic = muteMusicCachedValue;
+            if (Player.I.CurrentMode != modeCachedValue)
+                Player.Instance.CurrentMode = modeCachedValue;
             Player.Instance.Fullscreen = fullscreenCachedValue;
             systemCursorToggle.IsOn = systemCursorCachedValue;
             OnToggleSystemCursor_Changed(systemCursorToggle);
